The talent text for a pet exists only as loose pieces: a label, two star glyphs, a newline, two templates, and a run of phrases that are split into an opening half and a closing half. Every screen that shows a pet's talent has to know how these pieces fit together, which halves belong to which level, and when to leave out the "next level" line. That is easy to get wrong, and two screens can easily end up disagreeing. I would like the strings class to turn a talent level, plus an optional next-level requirement, into the full, correctly assembled description.

The class holds public static string fields for player-facing text. The talent group has two parts. First come building blocks: CALC_PET_EVALUATION_DESC_1 is the label, _2 and _3 are a filled and an empty star, _4 is a newline, and _5 and _6 are templates whose {0} takes the current level and the next requirement. After these come the phrases _7 to _26. The comment says these run from no talent up to perfect, and that each odd-numbered one from _9 to _25 closes a sentence the previous field opened. So the level scale is implicit. _7 stands alone for no talent, the pairs (_8,_9) through (_24,_25) give nine steps, and _26 stands alone for perfect. That gives eleven levels, 0 to 10. The class encodes none of this; it exists only in a comment.

This is the gap. Any caller that wants "天赋：★★★☆… 当前天赋等级：3 …" has to rebuild the pairing arithmetic itself: opening at 6+2n, closing at 7+2n. It also has to decide how many stars to draw and whether to print the requirement line at the top level. These rules belong with the texts, so the right place to state them is once, next to the fields.

I will add three public static methods and one constant. The constant, PET_EVALUATION_MAX_LEVEL = 10, follows from the phrase table: ten steps above "尚未觉醒天赋" end at "天赋已臻完美". The star row probably uses the same maximum, but that is an inference, so GetPetEvaluationStars takes maxLevel as a parameter and the constant is only what BuildPetEvaluationDesc passes in. GetPetEvaluationPhrase switches on the level. Cases 1 to 9 return the matching opening and closing halves joined. The default branch returns _7 for zero or below and _26 for anything else, so out-of-range input clamps instead of throwing. BuildPetEvaluationDesc clamps the level and then appends, in order: the label, the star row, the newline, the formatted current-level line, the requirement line when there is one, and the phrase.

Why not store prebuilt phrase strings, or a static array that lists the fields? The first comment in the class stresses that these are plain static fields so any text can be reassigned at run time. An array built in a static initializer would hold the original string references and miss later reassignments. So every method reads the fields at call time. The switch is a little longer than an array lookup, but it stays correct when, for example, _14 is replaced while the game is running. For the same reason I am not touching the existing fields or their names. Other code probably reads them directly, and that must keep working.

Formatting stays as it is. The templates already end in "\n", so the builder adds no separators of its own beyond _4 after the stars. The requirement line is left out in two cases. One is at the maximum level, where "提升到下一级需要" would make no sense. The other is when the caller passes null, for screens that do not know the cost. I test for null only and not for emptiness, so a caller that deliberately passes an empty string still gets the line with an empty value.

Two examples. For level 3 with requirement "500", a caller today has to assemble the result by hand. With the new code, BuildPetEvaluationDesc(3, "500") returns "天赋：" + "★★★☆☆☆☆☆☆☆" + "\n" + "当前天赋等级：3\n" + "提升到下一级需要：500\n" + "天赋不俗，成长有所提升。". The phrase comes from _12 and _13, which is level 3 under the 6+2n rule. For level 12 with requirement "999", the level is clamped to 10. The stars are ten filled, the current line reads "当前天赋等级：10\n", the requirement line is left out, and the phrase is "天赋已臻完美。".

There are a few edge cases. A negative level gives ten empty stars, level 0 in the template, the requirement line if one is supplied, and "尚未觉醒天赋。". GetPetEvaluationStars with a maxLevel of zero or less returns an empty string, because the loop never runs. If it is called directly with a level above maxLevel, every star is filled and nothing more. The builder uses string.Format with a single argument, which is correct because _5 and _6 each use only {0}. The recommendation templates, which put {1} before {0}, stay out of scope.

Beyond the methods, the file needs a using directive for System.Text so StringBuilder resolves. Two doc comments also need to change. The comment on the building blocks should say that they are now assembled in one place and read at call time. The phrase comment should point to the method that maps a level from 0 to 10. Nothing else in the class moves.

A test should cover the following. Each level from 0 to 10 maps to the right phrase, especially the pair boundaries at 1 and 9. Levels -1 and 11 clamp. The requirement line is present below the maximum and absent at the maximum and for null. The star row length equals maxLevel. Finally, reassigning one field, say CALC_PET_EVALUATION_DESC_2, changes the next built description.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// 游戏中显示给玩家的文字
 /// </summary>
@@ -23,6 +25,8 @@
     /// <summary>
     /// Pieces for a pet's talent description: a label, a filled and an empty star, a newline, and
     /// two templates whose {0} takes the current level and the requirement for the next level.
+    /// BuildPetEvaluationDesc puts them together; it reads the fields at call time, so texts
+    /// reassigned at run time are used.
     /// </summary>
     public static string CALC_PET_EVALUATION_DESC_1 = "天赋：";
     public static string CALC_PET_EVALUATION_DESC_2 = "★";
@@ -33,6 +37,7 @@
     /// <summary>
     /// The phrases from here on run from no talent up to perfect. The odd-numbered ones from 9 to
     /// 25 close a sentence that the preceding opening began, so _8 is followed by _9.
+    /// GetPetEvaluationPhrase returns the whole phrase for a talent level from 0 to 10.
     /// </summary>
     public static string CALC_PET_EVALUATION_DESC_7 = "尚未觉醒天赋。";
     public static string CALC_PET_EVALUATION_DESC_8 = "天赋初显，";
@@ -54,6 +59,67 @@
     public static string CALC_PET_EVALUATION_DESC_24 = "天赋非凡，";
     public static string CALC_PET_EVALUATION_DESC_25 = "成长接近极限。";
     public static string CALC_PET_EVALUATION_DESC_26 = "天赋已臻完美。";
+
+    /// <summary>
+    /// Highest talent level; the phrases above cover levels 0 to this value.
+    /// </summary>
+    public const int PET_EVALUATION_MAX_LEVEL = 10;
+
+    /// <summary>
+    /// Returns the talent phrase for a level, joining the opening and closing halves.
+    /// Levels below 0 count as 0 and levels above the maximum count as the maximum.
+    /// </summary>
+    public static string GetPetEvaluationPhrase(int level)
+    {
+        switch (level)
+        {
+            case 1: return CALC_PET_EVALUATION_DESC_8 + CALC_PET_EVALUATION_DESC_9;
+            case 2: return CALC_PET_EVALUATION_DESC_10 + CALC_PET_EVALUATION_DESC_11;
+            case 3: return CALC_PET_EVALUATION_DESC_12 + CALC_PET_EVALUATION_DESC_13;
+            case 4: return CALC_PET_EVALUATION_DESC_14 + CALC_PET_EVALUATION_DESC_15;
+            case 5: return CALC_PET_EVALUATION_DESC_16 + CALC_PET_EVALUATION_DESC_17;
+            case 6: return CALC_PET_EVALUATION_DESC_18 + CALC_PET_EVALUATION_DESC_19;
+            case 7: return CALC_PET_EVALUATION_DESC_20 + CALC_PET_EVALUATION_DESC_21;
+            case 8: return CALC_PET_EVALUATION_DESC_22 + CALC_PET_EVALUATION_DESC_23;
+            case 9: return CALC_PET_EVALUATION_DESC_24 + CALC_PET_EVALUATION_DESC_25;
+            default: return level <= 0 ? CALC_PET_EVALUATION_DESC_7 : CALC_PET_EVALUATION_DESC_26;
+        }
+    }
+
+    /// <summary>
+    /// Returns a row of maxLevel stars, of which the first level are filled.
+    /// </summary>
+    public static string GetPetEvaluationStars(int level, int maxLevel)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < maxLevel; i++)
+        {
+            sb.Append(i < level ? CALC_PET_EVALUATION_DESC_2 : CALC_PET_EVALUATION_DESC_3);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the whole talent description: label, stars, current level, the requirement for the
+    /// next level and the phrase. The requirement line is left out when nextRequirement is null
+    /// or the level is already the maximum.
+    /// </summary>
+    public static string BuildPetEvaluationDesc(int level, string nextRequirement)
+    {
+        if (level < 0) level = 0;
+        if (level > PET_EVALUATION_MAX_LEVEL) level = PET_EVALUATION_MAX_LEVEL;
+        StringBuilder sb = new StringBuilder();
+        sb.Append(CALC_PET_EVALUATION_DESC_1);
+        sb.Append(GetPetEvaluationStars(level, PET_EVALUATION_MAX_LEVEL));
+        sb.Append(CALC_PET_EVALUATION_DESC_4);
+        sb.Append(string.Format(CALC_PET_EVALUATION_DESC_5, level));
+        if (level < PET_EVALUATION_MAX_LEVEL && nextRequirement != null)
+        {
+            sb.Append(string.Format(CALC_PET_EVALUATION_DESC_6, nextRequirement));
+        }
+        sb.Append(GetPetEvaluationPhrase(level));
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Header for skill recommendations; {0} takes a name.
